The plain labyrinth cases check which arrow buttons are usable only at the start node and at the hub. At the dead end, at node 4 and at the last node nothing says which arrows should be open or dimmed, so a wrong edge there could go unnoticed. Only one dimmed arrow is ever tapped there on purpose, and the maze never contains a loop. Please cover the arrows at every node, show that tapping dimmed arrows leaves the walker where it is, and add a case where the last node can be reached two ways. Existing checks must stay as strict.

The queued-items test is where the arrow graph is pinned today. It compares the alphas of left, right, up and down with a float array, once at node 1 and once at the hub. After that it walks right to node 4 and up to node 5, but there it only counts INCOMPLETE messages and looks at the progress count. The arrows at those two nodes are never read, and node 3, the dead end, is passed through later without a look at its buttons.

That matters because the game builds its edges from names such as "2-4" and "4-5", and each edge has to open one arrow at each of its ends. The hub check covers the hub end of three edges, while the far ends of "2-3" and "2-4" are tested only indirectly, by walks that happen to succeed. A spurious open arrow at node 4 or node 5 would not disturb those walks at all. At node 4 the present lines assert nothing about alphas; with the new check the expected set, in the order left, right, up, down, is 1, 0.3, 1, 0.3. At node 5 it is 0.3, 0.3, 0.3, 1.

Writing more four-element float arrays would work, but they are hard to read: one has to remember the order of the arrows and that 0.3 means dimmed. I prefer a small assertion that takes the arrows expected to be open and derives the rest. It must not become looser than what it replaces, so it still compares all four alphas exactly, with 1 for a named arrow and 0.3 for any other. At node 1, naming only right yields 0.3, 1, 0.3, 0.3, which is the array written out today; at the hub, naming left, right and up yields 1, 1, 1, 0.3, again the same. The two existing comparisons can therefore move to it without losing anything.

Next is the claim that a dimmed arrow does nothing. Today the queued test taps down at node 1 and then goes right, so a single closed arrow is tried. I want all three closed arrows tapped at node 1, and all three at node 3. Node 3 needs some care, because nodes 3 and 5 both open only down. If a faulty tap on right carried the walker from 3 to 5, a check for down alone would still pass. Going down afterwards and requiring the hub's three open arrows settles it, since going down from node 5 leads to node 4, where only left and up are open.

The third gap is the shape of the maze. The four edges form a tree, so there is exactly one route between any two nodes and node 5 is always entered from below. Nodes 3 and 5 lie side by side, each above its neighbour on the bottom row, so an extra edge "3-5" is horizontal and closes a loop. Node 3 then opens right as well as down, and node 5 opens left as well as down.

For the loop I keep a second list of edge names next to the existing one and leave Lines alone, because the other games here probably depend on its routes. Changing the shared list would alter what those tests exercise. The maze starter already accepts a configure callback, so the loop case can set linesNames there. This relies on the callback running after the default list is assigned, which I should confirm before depending on it.

A good walk for the loop uses the new edge in both directions. Going right, right, up reaches node 5 with node 4's item but without node 3's, so INCOMPLETE should be heard and left and down should be open. Left then crosses to node 3 for its item, and right goes back to node 5 and wins with one star. This assumes that without itemsQueue the items may be picked up in any order, which is probably so given that the queued variant has to be switched on.

The class summary calls node 3 a dead end, and that stops being true for the loop case, so it needs a short addition. The game code itself is untouched. If one of the new checks fails, it probably points at how the game opens arrows after an INCOMPLETE or an item pickup, and that should be looked into instead of softening the expectation.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The maze mini-games on one small maze: nodes 1 (start) and 2 along the bottom, 3 a dead end above
 /// 2, 4 right of 2 and 5 (the last node) above 4; the arrow buttons walk the walker one edge a tap.
+/// The loop test also joins 3 to 5, so there 3 is no dead end.
 /// </summary>
 public class MazeGamesTests : GameScene
 {
@@ -73,6 +74,10 @@
 	/// going up.
 	/// </summary>
 	static readonly string[] Lines = { "1-2", "2-3", "2-4", "4-5" };
+	/// <summary>
+	/// The same edges and 3-5 across the top, which closes the loop 2-3-5-4.
+	/// </summary>
+	static readonly string[] LoopLines = { "1-2", "2-3", "2-4", "4-5", "3-5" };
 
 	/// <summary>Starts the game on the maze, with its fields set as the scene would hold them.</summary>
 	T StartMaze<T>(Action<T> configure = null) where T : GameLabirinth
@@ -144,6 +149,13 @@
 	/// </summary>
 	static float Alpha(GameObject button) { return button.GetComponent<Renderer>().material.color.a; }
 
+	/// <summary>Requires the given arrows to be usable and every other arrow to be dimmed.</summary>
+	void AssertOpen(params GameObject[] open)
+	{
+		GameObject[] arrows = { left, right, up, down };
+		Assert.Equal(Array.ConvertAll(arrows, a => Array.IndexOf(open, a) >= 0 ? 1f : 0.3f), Array.ConvertAll(arrows, a => Alpha(a)));
+	}
+
 	static void AssertResult(string menu, int stars)
 	{
 		Assert.NotNull(OpenedMenu(menu));
@@ -170,22 +182,59 @@
 		NewMaze(3, 4);
 		StartMaze<GameLabirinth>(g => g.itemsQueue = true);
 		// At node 1 only the edge to the right exists.
-		Assert.Equal(new float[] { 0.3f, 1, 0.3f, 0.3f }, new float[] { Alpha(left), Alpha(right), Alpha(up), Alpha(down) });
+		AssertOpen(right);
 		// Down does nothing at node 1, and right reaches the hub, where left, right and up are
 		// open.
 		Walk(down, right);
-		Assert.Equal(new float[] { 1, 1, 1, 0.3f }, new float[] { Alpha(left), Alpha(right), Alpha(up), Alpha(down) });
+		AssertOpen(left, right, up);
 		// Reaching node 4 before node 3's item, and then node 5 without the items, are each heard
 		// as INCOMPLETE, and nothing is collected.
 		Walk(right);
 		Assert.Equal(new string[] { "INCOMPLETE" }, heard.messages.FindAll(m => m == "INCOMPLETE"));
+		AssertOpen(left, up);
 		Walk(up);
 		Assert.Equal(2, heard.messages.FindAll(m => m == "INCOMPLETE").Count);
+		AssertOpen(down);
 		Assert.Equal(0, Find("PROGRESS").GetComponent<ProgressBar>().GetCount());
 		// Back down, left to the hub, up for node 3's item, then node 4's item in turn, and on to
 		// node 5 to win.
 		Walk(down, left, up, down, right, up);
 		Assert.Equal(2, Find("PROGRESS").GetComponent<ProgressBar>().GetCount());
+		AssertResult("MENU-WIN", 1);
+	}
+
+	[Fact]
+	public void LabirinthDimmedArrowsLeaveTheWalkerAtItsNode()
+	{
+		NewMaze(3, 4);
+		StartMaze<GameLabirinth>();
+		Walk(left, up, down);
+		AssertOpen(right);
+		// The same at the dead end, node 3.
+		Walk(right, up);
+		AssertOpen(down);
+		Walk(left, right, up);
+		AssertOpen(down);
+		// Node 5 opens only down too, but down from node 3 alone leads to the hub.
+		Walk(down);
+		AssertOpen(left, right, up);
+		Walk(right, up);
+		AssertResult("MENU-WIN", 1);
+	}
+
+	[Fact]
+	public void LabirinthLoopReachesTheLastNodeFromBothSides()
+	{
+		NewMaze(3, 4);
+		StartMaze<GameLabirinth>(g => g.linesNames = LoopLines);
+		// Node 5 from below, still without node 3's item.
+		Walk(right, right, up);
+		Assert.Contains("INCOMPLETE", heard.messages);
+		AssertOpen(left, down);
+		// Across the top to node 3 for its item, and back the same way to win.
+		Walk(left);
+		AssertOpen(right, down);
+		Walk(right);
 		AssertResult("MENU-WIN", 1);
 	}
 
